When building a SetSpriteFromPierceModel, the only way to supply its sprites is a flat array with one entry per step. A projectile that keeps one look for several steps has to repeat the same prefab reference by hand, which is tedious, hides the intent and makes it easy to be off by one. Let callers say how many steps each sprite is held for, alone or following sprites listed one by one. Callers who only pass the flat array, or nothing, must get exactly what they get today.

Today Args takes its sprites through a single PrefabReference array, and the conversion operator casts that array to an Il2CppReferenceArray and hands it to the constructor untouched. Judging by the model's name and the loop mode beside it, the position in the array probably decides which sprite goes with which pierce step. So holding one sprite over several steps means writing the same reference several times, and the number of steps exists only as something a reader has to count.

What I want is a second way to describe the same data: a sequence of runs, each a sprite and a count. A named tuple array is enough for that. It sits in an object initializer like the other properties, and a dedicated type would add a name to learn without adding any behaviour. I keep the array type and the camelCase naming that sprites and loopMode already use, so the new property reads like its neighbours.

I considered a fluent method that appends to sprites, but Create takes a finished Args and callers fill it through an initializer, so a method call would sit awkwardly there. I also considered another Create overload taking the runs directly. That would leave loopMode and collisionPass without a natural place, and a second one-parameter overload could make a bare null argument ambiguous. A property avoids both, and the expansion happens once, when Args is converted.

The two inputs need a defined relationship. Letting one silently override the other would discard something the caller wrote, so I make them add up: the individually listed sprites come first, then the expanded runs in order. Take full and worn as two references. For three steps of full and one of worn, a caller today has to write sprites as full, full, full, worn. With runs of (full, 3) and (worn, 1) the constructor receives those same four entries. With sprites set to intro and a single run (full, 2), it receives intro, full, full.

The existing paths have to stay as they are. When no runs are given, the helper returns the sprites array itself, without copying it, so a flat array of two entries reaches the cast exactly as now, and a bare Create still passes null. An empty run array is different from an absent one: with no sprites set, it yields an empty array instead of null. That seems right to me, because the caller did supply a sequence, just one with nothing in it.

Counts deserve some care. A count of zero contributes no entries, which is useful when the number is computed. A negative count is a mistake, and a plain counting loop would swallow it and shift every later sprite forward. Enumerable.Repeat throws ArgumentOutOfRangeException for it, so I rely on that and do not add a check of my own. The same reference object ends up in several slots, which is also what a hand-written repetition produces. I call List and Enumerable members directly, not as extension methods, so helpers with similar names elsewhere in the Extensions namespace cannot interfere.

The header comment and the summary on sprites both describe a single source of sprites, so they have to mention the runs as well, and Create deserves a short example because the ordering rule is not obvious from the types. A test should pin down the four-entry expansion, the order when both properties are set, the zero and negative counts, and above all that null and flat-array inputs reach the model unchanged. Since the constructor belongs to the game's own assembly, such a test probably has to run inside the game.

@@ -1,9 +1,12 @@
 /*
  * Builds a SetSpriteFromPierceModel from a name, an array of sprite prefab references and a loop
- * mode. The managed array is converted to an Il2CppReferenceArray for the constructor.
+ * mode. Sprites held for several steps can be given as runs, which are expanded after any sprites
+ * listed one by one. The managed array is converted to an Il2CppReferenceArray for the constructor.
  * collisionPass is written afterwards only when nonzero. The caller's OnCreate step runs last on
  * the finished instance.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppNinjaKiwi.Common.ResourceUtils;
@@ -32,23 +35,56 @@
     /// // Note, no ";" at the end if the lambda is a single statement
     /// </code>
     /// </summary>
+    /// <remarks>
+    /// A sprite that is held for several steps can be given once with a count
+    /// <code>
+    /// CreateSetSpriteFromPierceModelExt.Create(new()
+    /// {
+    ///     spriteRuns = new[] { (full, 3), (worn, 1) }
+    /// });
+    /// // Same sprites as full, full, full, worn
+    /// </code>
+    /// </remarks>
     public static SetSpriteFromPierceModel Create(Args args) => args;
 
     public class Args : ModelArgs<SetSpriteFromPierceModel>
     {
         /// <summary>
-        /// Defaults to null, so Create() passes null through the cast unless sprites are supplied.
+        /// Sprites listed one by one. Defaults to null, so Create() passes null through the cast
+        /// unless sprites or spriteRuns are supplied.
         /// </summary>
         public PrefabReference[] sprites { get; set; } = null!;
+        /// <summary>
+        /// Sprites that are each repeated count times, placed in order after any
+        /// <see cref="sprites"/>. A count of zero adds nothing, a negative count throws.
+        /// </summary>
+        public (PrefabReference sprite, int count)[] spriteRuns { get; set; } = null!;
         public string loopMode { get; set; } = "";
         /// <summary>
         /// Not a constructor argument. Zero is treated as unset.
         /// </summary>
         public int collisionPass { get; set; } = 0;
 
+        private PrefabReference[] BuildSprites()
+        {
+            // Without runs the caller's array, or null, goes through untouched.
+            if (spriteRuns == null) return sprites;
+
+            var built = new List<PrefabReference>();
+            if (sprites != null) built.AddRange(sprites);
+
+            foreach (var (sprite, count) in spriteRuns)
+            {
+                // Repeat rejects a negative count, so a bad run fails instead of vanishing.
+                built.AddRange(Enumerable.Repeat(sprite, count));
+            }
+
+            return built.ToArray();
+        }
+
         public static implicit operator SetSpriteFromPierceModel(Args args)
         {
-            var instance = new SetSpriteFromPierceModel(args.name, (Il2CppReferenceArray<PrefabReference>) args.sprites, args.loopMode);
+            var instance = new SetSpriteFromPierceModel(args.name, (Il2CppReferenceArray<PrefabReference>) args.BuildSprites(), args.loopMode);
             // A collisionPass of 1 is written onto the instance. A value of 0 is skipped and
             // leaves the constructor's value.
             if (args.collisionPass != 0) instance.collisionPass = args.collisionPass;
